When the Options menu opens, the language marker is not placed on the flag of the language already in use. It only moves after the player presses a flag. So a player who opens Options cannot see which language is active. The marker should start on the current language's flag whenever the form is created, and pressing a flag should behave exactly as it does now.

Right now, GUILocalEvent is the only place that calls SetLanguage on the GUIOptionsFormScript. It does this after a MouseDown on one of the seven flag controls. The switch sets Localization.instance.currentLanguage from the control name and then moves the marker to lastControlEventTransform.position. OnInitialize only creates the form, takes the script and adds the form to myFormsList. Nothing places the marker when the form first appears, so it sits wherever the prefab left it. That is misleading when the game is already running in, say, Polish.

To place the marker at start-up I need two things: the flag name that belongs to the current language, and that flag's transform in the freshly created form. The switch maps flag to language, and I need the opposite direction. I could turn the whole switch into a shared two-column table and use it both ways. That would rewrite working event handling only to serve a new start-up step. Instead I add a small private static helper that maps a language name back to its control name ("Polish" gives "FlagPoland", "English" gives "FlagEngland"). For anything else it returns null. It repeats the seven pairs, but the switch it mirrors sits right above it, so keeping the two in sync is easy to check.

To find the transform, the control event names are probably the GameObject names of the flags, since the event hands back lastControlEventTransform for the same control. I search guiForm.GetComponentsInChildren<Transform>(true) for a matching name instead of using Transform.Find, because the flags may sit deeper than one level under the form root. Including inactive children costs nothing and avoids missing a flag that is disabled during setup. When it matches, I call SetLanguage with that child's position, which is the same call a press makes. The code runs after guiFormScript is assigned, so the cast is valid.

For edge cases, if Localization.instance is null, I skip the whole step, the same way GUILocalEvent guards against it. If currentLanguage is not one of the seven, the helper returns null and the marker keeps its prefab position, which is today's behaviour. If no child carries the expected name, the loop ends without a call. A press on a flag still goes through the untouched switch. One point still to check is whether the UIAnchor repositions the form later in the same frame. In that case the world position read here could be slightly off. If so, the call would need to move to a later point. A test should open Options with each language set and confirm the marker sits on the matching flag, and should also try an unknown language.

For example, with currentLanguage "Italian", today the form opens with the marker at its default spot. With the change, the helper yields "FlagItaly", the loop finds that transform, and SetLanguage receives its position. With currentLanguage "Dutch", both today and after the change, the marker stays where the prefab put it.

@@ -48,6 +48,22 @@
 		}
 	}
 
+	// Devuelve el nombre del control de la bandera asociada a un idioma, o null si no hay ninguna
+	private static string GetFlagName(string language)
+	{
+		switch(language)
+		{
+			case "Czech": return "FlagCzech";
+			case "French": return "FlagFrance";
+			case "Italian": return "FlagItaly";
+			case "Spanish": return "FlagSpain";
+			case "English": return "FlagEngland";
+			case "German": return "FlagGermany";
+			case "Polish": return "FlagPoland";
+			default: return null;
+		}
+	}
+
 	// Función llamada cuando se produce la inicialización correspondiente al menú Options
 	protected override void OnInitialize()
 	{
@@ -58,6 +74,18 @@
         // Asociamos el script GUIOptionsFormScript que se encarga de gestionar tanto los dibujados en pantalla como las opciones seleccionadas
 		guiFormScript = guiForm.GetComponent<GUIOptionsFormScript>();
         // Añadimos este formulario creado a la GUI correspondiente a la lista de formularios del menú Options
+        // Colocamos el marcador sobre la bandera del idioma que está activo al abrir el menú
+		if (Localization.instance != null) {
+			string flagName = GetFlagName(Localization.instance.currentLanguage);
+			if (flagName != null) {
+				foreach (Transform child in guiForm.GetComponentsInChildren<Transform>(true)) {
+					if (child.name == flagName) {
+						((GUIOptionsFormScript)guiFormScript).SetLanguage(child.position);
+						break;
+					}
+				}
+			}
+		}
 		myFormsList.Add(guiForm);
 	}
 
